A quick swipe of the sponge across the baby can leave dry patches, or no lather at all, because only the spot where the sponge is at each drag event is lathered. Scrubbing fast should work as well as scrubbing slowly. Everything the sponge passes over between two drag events should get lather, at most once per event, and such a pass should also count as a scrub for the baby's reaction and the scrub sound. Short movements should behave as they do now, bubbles should still depend on where the sponge is, and its return after a discard must not lather anything.

LatherUp takes the sponge's Bounds at the moment of the drag event, asks Physics2D.OverlapAreaAll for the colliders in that rectangle, and lathers each one that has an ILather. Nothing in it knows where the sponge was one event earlier. The stroke is therefore treated as a row of separate stamps, and whatever lies between two stamps is never tested.

With slow movement the stamps overlap and nobody notices. With fast movement they do not. Take a sponge whose half size is 0.5 by 0.25, moving from x = 0 to x = 2 between two events at the same height. The first rectangle spans -0.5 to 0.5 and the second 1.5 to 2.5. A surface spanning 0.8 to 1.2 is in neither, so it stays dry although the sponge went straight across it. If it is the only latherable thing there, the second event also leaves lathered false, so OnScrub is skipped and the scrub loop is told to go silent in the middle of a vigorous scrub.

That is the wrong way round for the player. The multiplier is clamped between 0 and 1 and grows with speed, so a fast stroke is meant to lather as strongly as possible, yet it is the one most likely to miss. The strength calculation is fine as it stands; what is missing is coverage, so I leave amount and multiplier alone and change only which surfaces receive them.

The controller needs to remember the sponge's previous centre and test the ground between it and the present one. I keep that in a nullable Vector2, m_StrokePosition. Null means that there is no earlier position to connect to, and then previous falls back to the current centre and only the current rectangle is tested, just as happens now.

The cheapest idea would be one OverlapAreaAll over a rectangle enclosing both positions. For a horizontal or vertical stroke that is right, but for a diagonal one it takes in two large corners the sponge never went near, and lather would appear on parts the player did not scrub. A box cast along the path is another option, but it answers with hits along a ray and would bring a second kind of query into a method that already works with area overlaps. Repeating the same overlap at points along the path keeps one notion of what the sponge covers, so I choose that.

The spacing of those points matters. Steps as long as the full sponge would let neighbouring rectangles meet only at a corner on a diagonal, leaving notches between them. I take the smaller of the two half sizes as the longest step, so neighbouring rectangles overlap by at least half in each direction. When the movement is no longer than that, CountStrokeSteps returns 1, the loop has no intermediate points, and short strokes get the same single test as now.

Running the example through the new lines, the step length is 0.25 and the distance 2, which gives 8 steps and 7 intermediate centres from 1.75 back to 0.25. The rectangle at 1.75 starts at 1.25 and misses the surface, but the one at 1.5 spans 1 to 2 and reaches it, so it is lathered. The rectangles at 1.25, 1 and so on touch it again, which raises the next question. A movement of 0.2 with the same sponge is within one step, so only the final rectangle is tested.

Several rectangles touching one surface must not multiply the lather, or the result would depend on how finely I happen to divide the path. A HashSet of colliders collects what this drag has already lathered, and LatherArea applies amount only when Add reports a new entry. I key it on the collider rather than the ILather because the present loop also lathers per collider; if an object happens to carry two colliders, the final rectangle still treats it as it does now. The set needs System.Collections.Generic.

The current rectangle goes first, before the walk back along the path. Every surface under the sponge is then new to the set, so the return value of LatherArea for that first call says whether the sponge covers something latherable right now. This is what IsBubbleEnabled should follow. If I used the whole path for it, a swipe that ended beyond the baby would switch bubbles on over empty space, and if the player let go there, nothing in the release handling I rely on here would be certain to switch them off again.

The reaction and the sound are different, because they describe the scrub and not the place where it ended. They now depend on whether the set holds anything, so a stroke that crosses the baby and ends past it still calls OnScrub and still drives the loop with multiplier. This is a visible difference: quick passes that used to count as nothing now count. One smaller effect follows as well. A surface the sponge leaves during a long movement can receive one more amount for that event, since an intermediate rectangle still touches it, which seems right for a sponge dragged off it.

The remembered position has to start and end correctly. On grabbing the sponge I set it to the sponge's centre, so the first movement is already part of the stroke and an old position from the previous grab cannot be joined to the new one. On discard I clear it before Reappear, because the sponge then jumps to its start place. If a drag event arrives after that jump without a fresh grab, the controller must not see the jump as one enormous stroke and lather everything in between. I do not need anything on release, since the next grab sets the position anew.

Cost is bounded too. Each overlap call returns a new array, and a very long jump of a small sponge could otherwise ask for dozens of them in a single event. I cap the steps at 16, so an event makes at most 16 overlap queries including the current one. Beyond 16 half sizes the points spread out instead of multiplying; the rectangles still meet along a straight horizontal or vertical path up to twice that distance. The cap also keeps the division harmless if the bounds ever have no size while the sponge moves, and if it does not move at all the early return comes first.

Callers are not affected. The bath scene setup adds the controller and sets ActiveBabyForTesting, and no public member changes its signature. The new state is a private field, and the two helpers are private as well. The opening comment of the class says that the sponge lathers what it covers, which becomes too narrow, so I reword it to speak of the path since the last drag.

A test should pin down the example above: a surface between two far positions receives lather exactly once, with the same amount a surface under the final position gets. Alongside it I would check that a diagonal stroke leaves a surface in the far corner of the enclosing rectangle dry, that a movement shorter than the smaller half size makes only the one query, that bubbles are off when a crossing stroke ends on nothing, and that a drag straight after a discard lathers only what lies under the sponge.

@@ -1,11 +1,12 @@
 /*
  * Acts as the bath scene's hub: as observer of bath items and the hose stream, it forwards each
  * event to BathBehaviourController for the puppet's reaction and to the BathSoundController
- * singleton for audio. Dragging the sponge lathers what it covers; each hose particle hit washes
- * lather off below it and pushes the puppet's head. Discarded items come back, the sponge at its
- * start and toys as the next toy from the stash. Components are found on first use in this object
- * or its children and cached.
+ * singleton for audio. Dragging the sponge lathers everything it passed over since the last drag;
+ * each hose particle hit washes lather off below it and pushes the puppet's head. Discarded items
+ * come back, the sponge at its start and toys as the next toy from the stash. Components are found
+ * on first use in this object or its children and cached.
  */
+using System.Collections.Generic;
 using BabyPuppet;
 using Babies.Activity;
 using UnityEngine;
@@ -34,6 +35,8 @@
       if (item is BathSponge)
       {
         BathSoundController.Instance.PickupSponge();
+        // A new stroke starts where the sponge is picked up, not where the last one ended.
+        m_StrokePosition = (Vector2)(item as BathSponge).Bounds.center;
       }
       else if (item is BathToy)
       {
@@ -88,6 +91,8 @@
       if (item is BathSponge)
       {
         BathSoundController.Instance.ToyEmerge();
+        // The sponge jumps back to its start; that jump is not a stroke and must not lather.
+        m_StrokePosition = null;
         (item as BathSponge).Reappear();
       }
       else if (item is BathToy)
@@ -120,9 +125,47 @@
       float amount = maxSpeed * multiplier;
 
       Bounds bounds = sponge.Bounds;
+      Vector2 extents = bounds.extents;
+      Vector2 position = bounds.center;
+      // Without an earlier position the stroke is a single spot, the one the sponge is at now.
+      Vector2 previous = m_StrokePosition ?? position;
+      m_StrokePosition = position;
+
       // Only colliders on the sponge's own layer are tested.
       int spongeLayer = 1 << sponge.gameObject.layer;
-      Collider2D[] colliders = Physics2D.OverlapAreaAll(bounds.min, bounds.max, spongeLayer);
+      // Holds every surface lathered by this drag, so that overlapping steps lather it only once.
+      HashSet<Collider2D> surfaces = new HashSet<Collider2D>();
+
+      // The sponge's present area comes first, so the result tells what it covers right now.
+      bool covering = LatherArea(position, extents, spongeLayer, amount, surfaces);
+
+      // Walk back toward the previous position, which the previous drag has already lathered.
+      int steps = CountStrokeSteps(previous, position, extents);
+      for (int i = 1; i < steps; i++)
+      {
+        Vector2 between = Vector2.Lerp(position, previous, (float)i / steps);
+        LatherArea(between, extents, spongeLayer, amount, surfaces);
+      }
+
+      // Bubbles trail the sponge only while it covers something latherable. The reaction and the
+      // scrub loop, whose volume follows the multiplier, count anything touched along the stroke.
+      sponge.IsBubbleEnabled = covering;
+      if (surfaces.Count > 0)
+      {
+        BehaviourController.OnScrub(Sponge);
+        BathSoundController.Instance.Scrub(multiplier);
+      }
+      else
+      {
+        BathSoundController.Instance.Scrub(0f);
+      }
+    }
+
+    // Lathers the surfaces in the area that are not yet in the set and adds them to it. Returns
+    // whether any surface was lathered by this call.
+    private bool LatherArea(Vector2 center, Vector2 extents, int layerMask, float amount, HashSet<Collider2D> surfaces)
+    {
+      Collider2D[] colliders = Physics2D.OverlapAreaAll(center - extents, center + extents, layerMask);
 
       bool lathered = false;
 
@@ -130,25 +173,31 @@
       {
         ILather lather = collider.GetComponent<ILather>();
 
-        if (lather != null)
+        if (lather != null && surfaces.Add(collider))
         {
           lather.Lather(amount);
           lathered = true;
         }
       }
 
-      // Bubbles trail the sponge only while it covers something latherable, and the scrub loop's
-      // volume follows the multiplier.
-      sponge.IsBubbleEnabled = lathered;
-      if (lathered)
-      {
-        BehaviourController.OnScrub(Sponge);
-        BathSoundController.Instance.Scrub(multiplier);
-      }
-      else
-      {
-        BathSoundController.Instance.Scrub(0f);
-      }
+      return lathered;
+    }
+
+    private int CountStrokeSteps(Vector2 from, Vector2 to, Vector2 extents)
+    {
+      // Steps of at most half the sponge's narrower side make neighbouring areas overlap, also on
+      // a diagonal. A movement within one step needs no areas in between.
+      float stepLength = Mathf.Min(extents.x, extents.y);
+      float distance = (to - from).magnitude;
+
+      if (distance <= stepLength)
+      {
+        return 1;
+      }
+
+      // Very long strokes spread their steps wider instead of testing ever more areas.
+      float maxSteps = 16f;
+      return Mathf.CeilToInt(Mathf.Min(distance / stepLength, maxSteps));
     }
 
     private void LatherDown(HoseStreamParticle particle, Collider2D headCollider)
@@ -258,6 +307,9 @@
 
     private BathSponge m_Sponge;
 
+    // The sponge's center at the last grab or drag, or null when there is no stroke to continue.
+    private Vector2? m_StrokePosition;
+
     private BodyPartHandle TorsoHandle
     {
       get
